When the pool closes, the order of its release requests depends on how members happened to leave: queued members always come ahead of active ones, and a newcomer can appear in the place of a member that left earlier. Two runs whose members join in the same order can therefore release them in different orders, which makes failures hard to compare. The close batch should list members in the order they joined. A member that rejoins while still queued keeps its place; one that left without being queued goes to the end. Flags, joining, leaving, withdrawal and waiting should otherwise behave as today.

I start from what closing does now. B() fills a dictionary called requests in two passes, first from _pendingReleases with false, then from _activeOwners with true, and projects its pairs into the array handed to the release pass. So the order of the batch is whatever falls out of those two passes, and nothing in the class records when a member joined.

Take p, q and r joining in that order, after which q leaves with releaseOnDrain set to true. Today _pendingReleases holds q and _activeOwners holds p and r, so the batch comes out as (q, false), (p, true), (r, true). If q had simply stayed, it would have been p, q, r. The only difference between the two runs is the moment q finished, and that is exactly the sort of thing that varies with scheduling.

The second source of drift is the set itself. HashSet promises no enumeration order, and in practice it reuses the slot of a removed element. If p, q and r join, p leaves without queuing, and s then joins, s lands where p was and the batch reads s, q, r, although s is the newest member. With joining order it should be (q, true), (r, true), (s, true).

I want the order to be a fact the class owns, so each member needs a place assigned at the moment it joins. The question is where that place lives. A third collection beside the two sets would work, but then every join, leave and withdrawal has to keep three things in step, and the rule for forgetting a place would be spread over three methods. I prefer one entry per member, a Membership, holding the member, its Position and two marks, IsActive and IsQueued.

That folds both sets into the single dictionary _memberships. The existing states map directly: active only, queued only, or both, which happens when a queued member joins again. An entry with neither mark means nothing and is dropped by one small helper, ForgetIfIdle, so the table never holds more members than the two sets hold between them today.

Drain detection needs the number of active members, and the size of the table no longer gives it, because queued members sit there too. I keep _activeCount for that. It goes up only when an entry turns active and down only when an active entry leaves, so it is zero in precisely the cases where _activeOwners.Count is zero now. The fresh TaskCompletionSource on the first join, the completion on the last leave and the answer of a() all hang on that count and keep their conditions.

Joining twice must still return false. Today Add does that and leaves the count alone. In the new form an entry that is already active returns false before anything is touched, so neither the count nor _ownersDrained moves. A member that is only queued finds its entry, becomes active and returns true, which matches the present result, since the active set does not contain it at that point.

Rejoining is where I have to choose an ordering rule. If q leaves queued and joins again, its entry has existed throughout, so it keeps its original place, and that seems right because the pool never finished with it. If q leaves without queuing, or its queued entry is withdrawn through B(sy) while it is inactive, the entry goes away and a later join takes the next position. For p, q, r with q leaving unqueued and returning, the batch is p, r, q, all flagged true.

The queue mark must survive the same sequences as before. A member that is queued, rejoins and leaves again with releaseOnDrain false still sits in _pendingReleases today, because leaving never clears that set. So leaving only ever sets IsQueued and never resets it; only B(sy) and the close do that. Withdrawing while the member is active likewise removes the mark and leaves the member in place.

At close, the new TakeReleases sorts the entries by Position, creates one request for each and passes IsActive as the flag. That keeps the present rule that a member both queued and active is flagged true, without one loop having to overwrite another. It copies the sorted entries into a list first, because forgetting queued-only entries changes the dictionary while the batch is being built. Active entries stay, so a() still waits for them, and when they leave after the close no mark is set and the entry disappears.

The table is keyed with ReferenceEqualityComparer, as requests already is. The two sets use the default comparison, so this would differ only if sy defined its own equality, which is probably not the case but should be checked. By instance is the safer choice in any event: with the default comparison, a queued instance and a different but equal active one would share a single entry, and one of them would lose its release request.

Sorting costs a little at close, and close builds the batch only once, since later calls return _releaseTask. An ordered linked list would avoid the sort, but it would need a node for every member and more care on each leave, for no gain I can see. A long counter for positions will not wrap in any realistic run.

What follows from the new order depends on the release pass that receives the array. It probably goes through the requests from the front, in which case releases and any collected failures line up with joining order; if it starts them all together, only the starting order becomes stable. Either way its inputs keep the same type and the same flags, so I see no need to change how it is started.

Tests should pin the two sequences above: p, q, r with q queued gives (p, true), (q, false), (r, true), and a newcomer after an unqueued leave comes last. Beyond those I want a queued member that rejoins to keep its place with the flag true, a withdrawn member to be absent from the batch, a second join to return false, and a() to stay incomplete after the close until the last active member leaves.

@@ -4,7 +4,11 @@
  * and leave through A(sy, bool), optionally queuing themselves for release; B(sy) withdraws such a
  * queued entry. All shared state is read and written under _gate. Once B() sets _closed, no member
  * can join and leaving members queue nothing. B() builds its batch only once: still-active members
- * are flagged true and queued ones false.
+ * are flagged true and queued ones false, and the batch lists them in the order they joined.
+ *
+ * Every known member has one Membership, which holds its place in that order and whether it is
+ * active, queued or both. A member that is neither is forgotten, so if it joins again it goes to
+ * the end of the order, while one that was still queued returns to its old place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,20 @@
     {
         private readonly A.B? _testHook;
         private readonly object _gate = new();
-        private readonly HashSet<sy> _activeOwners = new();
-        private readonly HashSet<sy> _pendingReleases = new();
+        /// <summary>
+        /// One entry for each member that is active, queued for release, or both. Keyed by
+        /// instance, so every instance that needs a release request gets its own.
+        /// </summary>
+        private readonly Dictionary<sy, Membership> _memberships = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// Number of entries in _memberships that are active; the member set counts as empty at
+        /// zero, even if queued entries remain.
+        /// </summary>
+        private int _activeCount;
+        /// <summary>
+        /// Place given to the next member that has no entry yet; it only ever grows.
+        /// </summary>
+        private long _nextPosition;
         /// <summary>
         /// Recreated each time the member set goes from empty to non-empty, and completed when it
         /// empties again; null until the first member joins.
@@ -48,15 +64,29 @@
                     return false;
                 }
 
+                if (!_memberships.TryGetValue(member, out var membership))
+                {
+                    membership = new Membership(member, _nextPosition++);
+                    _memberships.Add(member, membership);
+                }
+                else if (membership.IsActive)
+                {
+                    // Already in the set, so neither the count nor the drain source changes.
+                    return false;
+                }
+
                 // A fresh source for each busy period, because the previous one is already
                 // completed and a() callers from here on must wait for the next drain.
-                if (_activeOwners.Count == 0)
+                if (_activeCount == 0)
                 {
                     _ownersDrained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
                 }
 
-                // Returns false for a member already in the set, leaving the count unchanged.
-                return _activeOwners.Add(member);
+                // A queued member that comes back stays queued and keeps its place; only B(sy)
+                // withdraws the queued entry before close.
+                membership.IsActive = true;
+                _activeCount++;
+                return true;
             }
         }
 
@@ -64,7 +94,9 @@
         {
             lock (_gate)
             {
-                return !_closed && _activeOwners.Contains(member);
+                return !_closed
+                    && _memberships.TryGetValue(member, out var membership)
+                    && membership.IsActive;
             }
         }
 
@@ -75,19 +107,26 @@
             {
                 // Unknown or already removed members are ignored, so leaving twice neither queues
                 // a second release nor touches the drain source again.
-                if (!_activeOwners.Remove(member))
+                if (!_memberships.TryGetValue(member, out var membership) || !membership.IsActive)
                 {
                     return;
                 }
+
+                membership.IsActive = false;
+                _activeCount--;
 
                 // After close the batch has already been built and cleared, so a late queue entry
                 // would never be picked up.
                 if (releaseOnDrain && !_closed)
                 {
-                    _pendingReleases.Add(member);
-                }
-
-                if (_activeOwners.Count == 0)
+                    membership.IsQueued = true;
+                }
+
+                // An entry queued before the member last joined is still queued here, whatever
+                // releaseOnDrain says, and so survives this call.
+                ForgetIfIdle(membership);
+
+                if (_activeCount == 0)
                 {
                     drained = _ownersDrained;
                 }
@@ -102,7 +141,12 @@
         {
             lock (_gate)
             {
-                _pendingReleases.Remove(member);
+                if (_memberships.TryGetValue(member, out var membership))
+                {
+                    // An active member only loses its queue mark and stays in the set.
+                    membership.IsQueued = false;
+                    ForgetIfIdle(membership);
+                }
             }
         }
 
@@ -117,7 +161,7 @@
             {
                 // The null-forgiving access holds because a non-zero count means A(sy) ran at
                 // least once and created the source.
-                return _activeOwners.Count == 0 ? Task.CompletedTask : _ownersDrained!.Task;
+                return _activeCount == 0 ? Task.CompletedTask : _ownersDrained!.Task;
             }
         }
 
@@ -134,24 +178,9 @@
                 }
 
                 _closed = true;
-                // Keys by instance, and the second loop overwrites the first, so a member that is
-                // both queued and active again ends up flagged true; for example, queued {p} and
-                // active {p, q} give (p, true) and (q, true).
-                var requests = new Dictionary<sy, bool>(ReferenceEqualityComparer.Instance);
-                foreach (var member in _pendingReleases)
-                {
-                    requests[member] = false;
-                }
-
-                foreach (var member in _activeOwners)
-                {
-                    requests[member] = true;
-                }
-
-                releases = requests.Select(pair => new ta(pair.Key, pair.Value)).ToArray();
-                // Queued entries move into the batch, but active members stay in _activeOwners, so
+                // Queued entries move into the batch, but active members keep their entries, so
                 // a() still waits for them to leave.
-                _pendingReleases.Clear();
+                releases = TakeReleases();
                 drained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
                 _releaseTask = drained.Task;
             }
@@ -172,6 +201,41 @@
         }
 
         /// <summary>
+        /// Builds the release batch in joining order and clears every queue mark. A member that is
+        /// both queued and active gets a single request, flagged true. For example, if p, q and r
+        /// join and q leaves queued, the batch is (p, true), (q, false), (r, true). Call only
+        /// while holding _gate.
+        /// </summary>
+        private ta[] TakeReleases()
+        {
+            // Copied to a list first, because forgetting entries below changes the dictionary,
+            // whose own enumeration order says nothing about when a member joined.
+            var ordered = _memberships.Values.OrderBy(membership => membership.Position).ToList();
+            var releases = new ta[ordered.Count];
+            for (var index = 0; index < releases.Length; index++)
+            {
+                var current = ordered[index];
+                releases[index] = new ta(current.Member, current.IsActive);
+                current.IsQueued = false;
+                ForgetIfIdle(current);
+            }
+
+            return releases;
+        }
+
+        /// <summary>
+        /// Drops the entry of a member that is neither active nor queued, and its place in the
+        /// order with it. Call only while holding _gate.
+        /// </summary>
+        private void ForgetIfIdle(Membership membership)
+        {
+            if (!membership.IsActive && !membership.IsQueued)
+            {
+                _memberships.Remove(membership.Member);
+            }
+        }
+
+        /// <summary>
         /// Flattens nested aggregates, so an AggregateException wrapping another one that holds two
         /// exceptions adds those two, not the wrappers.
         /// </summary>
@@ -184,6 +248,36 @@
             }
 
             failures.Add(failure);
+        }
+
+        /// <summary>
+        /// State of one member from its first join until it is neither active nor queued. The two
+        /// marks are independent, since a queued member may join again. Guarded by _gate.
+        /// </summary>
+        private sealed class Membership
+        {
+            public Membership(sy member, long position)
+            {
+                Member = member;
+                Position = position;
+            }
+
+            public sy Member { get; }
+
+            /// <summary>
+            /// Place in the joining order; lower values joined earlier.
+            /// </summary>
+            public long Position { get; }
+
+            /// <summary>
+            /// True between A(sy) and the matching A(sy, bool).
+            /// </summary>
+            public bool IsActive { get; set; }
+
+            /// <summary>
+            /// True once the member asked for release on leaving, until B(sy) or B() clears it.
+            /// </summary>
+            public bool IsQueued { get; set; }
         }
 
         private sealed partial class ta : IEquatable<ta>
